The three effect pools in ManagerPool, for the drag trail, the burst and the win burst, each carry their own copy of the code that loads a prefab and builds hidden instances, and their own copy of the code that wraps the index before a slot is read. Any change to how pooled objects are set up or cycled has to be made three times, and a missed copy would leave one effect behaving differently. Have each rule written once and shared by all three pools. Callers must see the same objects, order, activation and failures as today.

The three pools do the same job with different data. Each load method creates its list, loads a prefab from a path under Animal_Effects, and runs a loop that instantiates the prefab, parents the result under myTransform, hides it and adds it to the list. The only things that vary between the three loops are the resource path, the list and the count.

The getters repeat themselves in a smaller way. Each compares its index with its count, resets the index to zero when it has reached that count, and then reads the slot at that index. Again only the list, the index and the count differ. Nothing is broken here; the cost is that one rule lives in three places, and a later change to parenting or wrapping has to be repeated exactly in each of them.

I want two small private helpers, one for each repeated piece. FillPool takes the list, the path and the count and does the loading and the loop. CurrentSlot takes the list, the index by reference and the count, wraps the index if needed and returns the object in that slot. The six methods keep their names and signatures, and the fields stay where they are.

A tempting shape is a helper that creates the list and returns it. I decide against that because of what happens when a prefab fails to load. Today the list is assigned before Resources.Load runs, so if Instantiate then throws on a null prefab, the field already holds an empty list. A returning helper would leave the field null instead, and a later getter would fail with a different exception. Letting each load method keep its own allocation line and pass the list in keeps that state the same.

For the getters, the obvious move is one method that wraps, reads, advances and activates. It does not fit all three. The drag getter's comment says that a destroyed object compares equal to null, and that in this case null is returned and the index is not advanced. The burst and win burst getters increment their index straight after the read and then call SetActive(true). Putting the advance in the shared helper would either change the drag pool's handling of a destroyed object or require a flag to switch between the two.

So CurrentSlot stops at the part that really is common. It does not advance and does not activate, and I say so in its comment, because a reader could otherwise expect a round-robin helper to move on by itself. Each getter goes on deciding what to do with the object it receives. That leaves the two increment and SetActive pairs in the burst getters duplicated, which I accept as the price of one helper that serves every pool.

The index has to be passed by reference. If it went in by value, the reset to zero would be lost on return, and the increment that follows in the burst getter would push burstIndex further past the end. Take the drag pool, whose comment gives 40 slots. On the 41st call dragIndex is 40, the present lines set it to 0 and read dragParticalList[0]. With CurrentSlot the index arrives as 40, the comparison 40 >= 40 holds, the field itself becomes 0 and slot 0 comes back.

An ordinary call is just as direct. With burstIndex at 5 and a larger burstListCount, the present code skips the reset, reads burstEffectList[5], then increments to 6 and activates the object. Under the new lines CurrentSlot leaves the 5 alone and returns the same element, and the unchanged lines below take the index to 6 and activate it. The bubble script that asks for burst and win burst objects therefore gets the same object from each call as before.

I pass the count explicitly and do not read pool.Count. For a fully built list the two agree, but if building stopped part-way they would not. Using the same count fields as today means that a short list still fails on the index it fails on now, without quietly cycling over fewer objects. It also keeps the comparison in the helper a literal match for the three that it replaces.

The order of operations inside the loop matters a little and stays as it is: instantiate, set the parent, deactivate, add. FillPool uses myTransform directly, because all three loops parent to that same field and a parameter would only suggest a choice that does not exist. It relies on the field being set before loading begins, exactly as the present loops do. The null checks around the lists remain in the load methods, so a second call to one of them still does nothing.

The existing comments above the wraps remain true, since the index is still wrapped before the read and the burst getters still set no position. They now sit above a call and not above the comparison itself, which reads well enough, as they describe what the getter as a whole guarantees. The helpers each get a short comment on their contract, and no caller has to change anything.

A test should pin down the behaviour that the sharing could most easily disturb. For each pool, one count's worth of calls should return distinct active objects, and the next call should return the first one again. Taking from one pool must not move the index of another. For the drag pool, destroying the object in the current slot should yield null on repeated calls, showing that the index stays put. It is also worth checking after loading that every instance is inactive and parented under the pool's transform. These checks probably need Unity's play mode, because they depend on Resources and on real object destruction.

@@ -39,22 +39,40 @@
 
 	private Transform myTransform;
 
+	// Adds count hidden instances of the prefab at prefabPath to pool, parented under this object.
+	private void FillPool(List<GameObject> pool, string prefabPath, int count)
+	{
+		GameObject dItemPerfab = Resources.Load(prefabPath) as GameObject;
+
+		for(int i=0 ; i<count ; ++i)
+		{
+			GameObject canItem = (GameObject) GameObject.Instantiate(dItemPerfab);
+			canItem.transform.parent = myTransform;
+			canItem.SetActive(false);
+
+			pool.Add(canItem);
+		}
+	}
+
+	// Wraps index back to 0 once it reaches count and returns the object in that slot. It neither
+	// advances the index nor activates the object; each getter does that itself.
+	private GameObject CurrentSlot(List<GameObject> pool, ref int index, int count)
+	{
+		if(index >= count)
+		{
+			index = 0 ;
+		}
+
+		return pool[index];
+	}
+
 	private void LoadDragParticalObject()
 	{
 		// The null check makes a repeated call a no-op, so the pool is built once per component.
 		if(dragParticalList == null)
 		{
 			dragParticalList = new List<GameObject>(listCount);
-			GameObject dItemPerfab = Resources.Load("Animal_Effects/SlideEffect/huadongxiaoguo") as GameObject;
-			
-			for(int i=0 ; i<listCount ; ++i)
-			{
-				GameObject canItem = (GameObject) GameObject.Instantiate(dItemPerfab);
-				canItem.transform.parent = myTransform;
-				canItem.SetActive(false);
-
-				dragParticalList.Add(canItem);
-			}		
+			FillPool(dragParticalList, "Animal_Effects/SlideEffect/huadongxiaoguo", listCount);
 		}
 	}
 
@@ -64,12 +82,7 @@
 
 		// Wraps before reading, so the index stays within 0..listCount-1; with 40 slots the 41st
 		// call returns slot 0 again.
-		if(dragIndex >= listCount)
-		{
-			dragIndex = 0 ;
-		}
-
-		objectGd = dragParticalList[dragIndex];
+		objectGd = CurrentSlot(dragParticalList, ref dragIndex, listCount);
 
 		// A destroyed Unity object compares equal to null; in that case null is returned and the
 		// index is not advanced.
@@ -95,16 +108,7 @@
 		if(burstEffectList == null)
 		{
 			burstEffectList = new List<GameObject>(burstListCount);
-			GameObject dItemPerfab = Resources.Load("Animal_Effects/airEffect/Air_Effect") as GameObject;
-			
-			for(int i=0 ; i<burstListCount ; ++i)
-			{
-				GameObject canItem = (GameObject) GameObject.Instantiate(dItemPerfab);
-				canItem.transform.parent = myTransform;
-				canItem.SetActive(false);
-				
-				burstEffectList.Add(canItem);
-			}		
+			FillPool(burstEffectList, "Animal_Effects/airEffect/Air_Effect", burstListCount);
 		}
 	}
 
@@ -114,12 +118,7 @@
 		
 		// Same wrap as the drag pool, but this getter sets no position, so the object stays
 		// wherever it was last placed.
-		if(burstIndex >= burstListCount)
-		{
-			burstIndex = 0 ;
-		}
-		
-		objectGd = burstEffectList[burstIndex];
+		objectGd = CurrentSlot(burstEffectList, ref burstIndex, burstListCount);
 
 		++ burstIndex ;
 		objectGd.SetActive(true);
@@ -139,16 +138,7 @@
 		if(winBurstEffectList == null)
 		{
 			winBurstEffectList = new List<GameObject>(winBrustCount);
-			GameObject dItemPerfab = Resources.Load("Animal_Effects/guangquanEffect/WinBurstEffectPerfab") as GameObject;
-			
-			for(int i=0 ; i<winBrustCount ; ++i)
-			{
-				GameObject canItem = (GameObject) GameObject.Instantiate(dItemPerfab);
-				canItem.transform.parent = myTransform;
-				canItem.SetActive(false);
-				
-				winBurstEffectList.Add(canItem);
-			}		
+			FillPool(winBurstEffectList, "Animal_Effects/guangquanEffect/WinBurstEffectPerfab", winBrustCount);
 		}
 	}
 	
@@ -158,12 +148,7 @@
 		
 		// Same wrap-then-advance cycle over winBrustCount objects, again without setting a
 		// position.
-		if(winBurstIndex >= winBrustCount)
-		{
-			winBurstIndex = 0 ;
-		}
-		
-		objectGd = winBurstEffectList[winBurstIndex];
+		objectGd = CurrentSlot(winBurstEffectList, ref winBurstIndex, winBrustCount);
 		
 		++ winBurstIndex ;
 		objectGd.SetActive(true);
